The console host dies on its first malformed input line. A missing argument, a word where a number belongs, or a finger that is not a whole number all throw out of the read loop and end the whole session. Examples are "scene" alone, "wait x" and "touch began 1". A touch phase that is not began or moved is quietly taken as ended. Such lines should instead be reported, together with how the command is written, and skipped, and the session should carry on. A "help" command, optionally naming one command, should print how commands are written.

The read loop in Run splits each line on spaces and switches on the first word. Every case reaches for its arguments by index and parses them directly. There is a[1] in scene, a[2] in pref, Number(a[1]) in wait and tilt, Number(a[2]) and Number(a[3]) plus int.Parse(a[4]) in touch, and a[1] and a[2] in message. Nothing checks that the words are there or that they parse. Number is float.Parse with the invariant culture, so a non-number throws FormatException. A short line throws IndexOutOfRangeException. Either exception leaves Run, so one typo ends the session. When a test drives Host.Run through a StringReader, the typo turns into a crash rather than an output line it can compare.

Some failures are quieter. The touch case maps "began" and "moved" and treats every other word as TouchPhase.Ended, so "touch end 1 2" or a misspelt "touch begn 1 2" ends a touch that was never begun. The message case only indexes a[2] inside the loop over matching objects. So "message Car" throws when a Car exists and otherwise runs a frame as if nothing were wrong. All of these failures come from the same gap: the loop has no idea how a command is meant to be written.

The fix I want is to give the host that knowledge in one place. I will add a table, Usages, holding one line per command written the way a person would read it. The words are "scene <name>", "pref <key> [value]", "wait <seconds>", "tap <x> <y>", "touch <began|moved|ended> <x> <y> [finger]", "escape", "tilt <x>", "physics <rpm> <speed>", "trigger <name> [tag]", "collide <name> [tag]", "message <name> <method>", "screen", and the new "help [command]". A word in angle brackets must be given. A word in square brackets may be given. A bar-separated word must be one of the listed choices. A short set, NumberArguments, names the placeholders that must be numbers: seconds, x, y, rpm and speed. The placeholder finger must be a whole number.

I considered a try/catch around the switch instead. It is shorter, but it would only turn a crash into a vague message. It would still let the touch phase fall through to Ended and the message case run a frame. And it could not print how the command should have been written. Parsing each argument separately inside every case would scatter the same checks over ten places and leave nothing for help to show. The table serves both purposes: the check reads it, and help prints it.

The check runs before the switch. UsageOf finds the usage line whose first word is the command. If there is none, the loop prints "unknown command: " plus the line, exactly as the default case does today. That default case becomes unreachable and goes away. If a usage exists, Misfit compares the line against it. It counts the words that are not optional, including the command itself. If the line is shorter, it returns "missing " plus the first absent placeholder. That is correct because every usage lists its required words before its optional ones. Then, for each word the line and the usage share, it checks the choices, the number arguments and the finger. On a misfit the loop prints the reason, the line in quotes and the usage, and then continues, so the line runs no frame.

For number arguments I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when only a format provider is given, so Misfit accepts exactly what Number will go on to parse, and nothing that works today gets rejected. The same reasoning applies to the finger: int.TryParse with no culture matches the int.Parse(a[4]) in the touch case. That case then needs no change, because by the time it runs its words are known to be good.

Words beyond the end of a usage stay ignored, as they are today, so "escape now" still escapes. I considered rejecting extra words. That would turn lines that work today into errors for no gain. The contents of pref values, trigger tags, scene names and message methods are free words and get no type check. The scene case keeps its own "no scene" check against Engine.Levels, because the set of valid names belongs to the engine and not to the usage.

The help case prints every usage line in table order when given no argument, and a single usage line when given a command name. An unknown name gets "no command " plus the word, matching the wording of "no scene ". Help continues rather than breaks, so it runs no frame, like screen and pref. I keep the usages in an array rather than a dictionary so that help's order is the order written. Lookup is a linear scan of about a dozen short strings, which is nothing next to a frame.

Two examples. "wait x" today reaches Number("x") and throws a FormatException out of Run. With the check it prints `not a number: x in "wait x"; usage: wait <seconds>`, runs no frame, and the next line is read. "touch end 1 2" today calls Engine.Finger with TouchPhase.Ended and then runs a frame. With the check it prints `not one of began|moved|ended: end in "touch end 1 2"; usage: touch <began|moved|ended> <x> <y> [finger]` and does nothing else. "touch ended 1 2" still ends the touch as before.

Some behaviour changes in ways a caller would notice, and I name it all. Malformed lines now print a message instead of throwing. A touch phase outside the three listed words is rejected rather than taken as ended. A "message" line without a method now runs no frame even when no object carries the name. The frame comment in the loop stays true for the switch, and I add a comment at the check saying that rejected lines run none. The header comment says that help prints the commands and that a line that does not fit is reported with its usage and skipped.

A test should pin down several things. Each crash case ("scene", "pref", "wait x", "touch began 1", "touch began 1 2 one") now produces one printed line and lets later commands still run. Each of those lines advances no frames. A bad touch phase is reported. "help" lists every command in order. "help wait" prints "wait <seconds>", and "help fly" prints "no command fly". Well-formed existing scripts should produce output identical to today's, including the "unknown command: " text.

@@ -1,6 +1,7 @@
 // The host's part: plays this build's scenes in the console. It makes each scene's objects and sets
 // their fields as Unity's inspector would, and reads the player's input as commands, one a line
-// (README.md lists them), until the input ends.
+// (README.md lists them, and help prints them), until the input ends. A line that does not fit its
+// command is reported with the command's usage and skipped; it does not end the run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,28 @@
 
 public static class Host
 {
+	// How each command is written: <word> must be given, [word] may be, and a|b|c is one of those words.
+	// Required words come before optional ones; words past the usage are ignored.
+	static readonly string[] Usages =
+	{
+		"scene <name>",
+		"pref <key> [value]",
+		"wait <seconds>",
+		"tap <x> <y>",
+		"touch <began|moved|ended> <x> <y> [finger]",
+		"escape",
+		"tilt <x>",
+		"physics <rpm> <speed>",
+		"trigger <name> [tag]",
+		"collide <name> [tag]",
+		"message <name> <method>",
+		"screen",
+		"help [command]",
+	};
+
+	// The placeholders that must be numbers; finger must be a whole one.
+	static readonly string[] NumberArguments = { "seconds", "x", "y", "rpm", "speed" };
+
 	public static void Main() { Run(Console.In); }
 
 	public static void Run(TextReader input)
@@ -23,6 +46,19 @@
 			var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0)
 				continue;
+			var usage = UsageOf(a[0]);
+			if (usage == null)
+			{
+				Engine.Print("unknown command: " + line);
+				continue;
+			}
+			// A line that does not fit its usage is reported and skipped, and runs no frame.
+			var misfit = Misfit(a, usage);
+			if (misfit != null)
+			{
+				Engine.Print(misfit + " in \"" + line + "\"; usage: " + usage);
+				continue;
+			}
 			// Commands that break out of the switch run one frame; those that continue run none.
 			switch (a[0])
 			{
@@ -78,8 +114,14 @@
 			case "screen":
 				Show();
 				continue;
-			default:
-				Engine.Print("unknown command: " + line);
+			case "help":
+				if (a.Length == 1)
+					foreach (var written in Usages)
+						Engine.Print(written);
+				else if (UsageOf(a[1]) != null)
+					Engine.Print(UsageOf(a[1]));
+				else
+					Engine.Print("no command " + a[1]);
 				continue;
 			}
 			Engine.Frame();
@@ -87,6 +129,29 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	static string UsageOf(string command) { return Usages.FirstOrDefault(u => u.Split(' ')[0] == command); }
+
+	// What keeps a line from fitting its command's usage, or null when it fits. Numbers are checked
+	// with the styles Number and int.Parse use, so whatever passes here parses there.
+	static string Misfit(string[] a, string usage)
+	{
+		var words = usage.Split(' ');
+		int required = words.Count(w => !w.StartsWith("["));
+		if (a.Length < required)
+			return "missing " + words[a.Length];
+		for (int i = 1; i < Math.Min(a.Length, words.Length); i++)
+		{
+			var name = words[i].Trim('<', '>', '[', ']');
+			if (name.Contains("|") && !name.Split('|').Contains(a[i]))
+				return "not one of " + name + ": " + a[i];
+			if (NumberArguments.Contains(name) && !float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return "not a number: " + a[i];
+			if (name == "finger" && !int.TryParse(a[i], out _))
+				return "not a whole number: " + a[i];
+		}
+		return null;
+	}
 
 	static void Build(string scene)
 	{
